When a reel holds wilds with another symbol between them, the wilds feature treats them as one group. All of them go into one merge, and every win-line position on them moves to the first merged wild on the reel. Wilds that do not touch each other should not merge.

Each unbroken run should merge on its own, and only if one of its wilds is on a non-scatter win line. Win lines should point at the wild of their own run. The wild sound should last as long as the longest transition. Reels with one unbroken run must keep today's merge and win-line results.

The merge works reel by reel. GetReplacementIcons groups the found wilds by x.Reel, checks whether any wild in the group is in a winning position, sorts the group by Line and hands the whole list to _replacementsProvider.GetReplacements. Nothing in that path checks whether the lines are adjacent. Wilds on lines 0, 2 and 3 therefore reach the provider in exactly the same way as wilds on lines 0, 1 and 2.

That contradicts the stated job, which is to merge runs of wild icons. A run with a gap in it is not a run. The provider receives a list whose first icon is meant to take the merged wild, so the result for a split reel is probably one wild at the top line and emptied cells below it. The symbol in the gap belongs to no merge, yet it sits inside the merged area.

ReplaceWinLines repeats the same assumption. For a win position that is among the replaced cells, it looks up the reel, filters the replacements to that reel, drops the _emptyIcon cells and takes icons.First(). Even if a provider returned two visible wilds for one reel, every replaced position on that reel would still be moved to the first of them. Changing only the grouping would therefore leave win lines pointing at the wrong wild, so both halves have to change together.

Take a reel with four lines that hold a wild, another symbol, a wild and a wild, and a non-scatter win line that crosses it on line 3. Assume a provider that gives the first icon a visible id and the rest the empty id, 0 by default. Today there is one group with lines 0, 2 and 3, and one provider call with three icons. Line 0 becomes the merged wild, lines 2 and 3 become empty, and the win position on line 3 is rewritten to line 0, which is a cell the win never crossed.

With runs handled separately, the same reel splits into line 0 alone and lines 2 and 3. The first run has no winning wild, so it is left as it is. The second run goes to the provider with two icons, line 2 becomes the merged wild, line 3 becomes empty, and the win position on line 3 is rewritten to line 2. A reel with wilds only on lines 1 and 2 forms a single run, so the provider receives the same ordered list as today and the win line gets the same target.

There is a choice about which runs qualify. I could keep the reel-level check, so that one winning wild makes every run on the reel merge. I prefer to apply the check per run, because the existing rule already leaves a reel's wilds alone when none of them wins, and a separated run is the same case on a smaller scale. Within a qualifying run, all the wilds still go to the provider, whether each of them wins or not, as they do now within a reel.

I also considered leaving the split to the provider. It only returns icons, though, and a flat list of icons loses which run each one came from, which is exactly what ReplaceWinLines needs. This class finds the wilds, knows the win positions and rewrites the win lines, so the boundary between runs belongs here. The provider is still called with an ordered list of wilds from one reel, only sometimes with a shorter one. A list with a single wild can already reach it today, so that input is not new.

To carry the grouping forward, I want a small private nested type that holds the provider's icons for one run, together with the subset that is still visible after the merge. GetReplacementIcons can then return a list of these, and the methods that use the result can each take what they need. SetReplacements flattens the icons for SetIconsId and for the ViewReels writes, StartAnimationsAsync flattens only the visible ones, and ReplaceWinLines reads the runs themselves. The alternative is to recover the runs later from adjacent lines in the flat list, but that would do the split twice and would depend on the provider returning every cell.

For the win lines, a dictionary from each replaced position to the position of its run's first visible icon replaces the per-position reel lookup. A run whose icons are all empty adds nothing to it, so its win positions stay where they are, which matches the current fallback. A position that no merge touches is still copied as it is. A line that crosses several cells of one run still gets the target position once per cell, because the current loop adds one entry for every position and I have no reason to change the length of that list.

The replacements are applied both before and after the animation, so the rewrite has to survive a second pass. After the first pass a win position may already be the target cell. If the provider returns that cell among the run's icons, which it must for the cell to be visible, the dictionary maps the target to itself and the second pass changes nothing. That holds separately for each run on the same reel.

The sound needs attention because of this change. animationDuration is overwritten for every animated icon, so the value that GetWildSoundAsync waits for is the one from the last icon enumerated. With two merged wilds on one reel, the last can easily be a short one. If the transitions lasted 900 and 400 milliseconds in that order, the sound would stop after 400 today, while the first wild still animates. Taking the maximum gives 900, and the order no longer matters. The overall task already waits for every transition, so only the moment when the sound stops moves.

The split itself is a simple pass over the wilds sorted by Line. A new run starts at the first wild, and again whenever a wild's line is not exactly one more than the previous wild's line. Lines 0, 1 and 2 give one run, lines 0 and 2 give two runs of one, and lines 0, 2 and 3 give the two runs from the example. The sort has to happen inside the split, because the adjacency test relies on it, and it also keeps the lowest line first for the provider.

Callers are not affected in how they use the class. The worker awaits PlayWildsAnimationAsync with a token and the module constructs the controller through its constructor, and neither signature changes. The comments that describe the merge per reel, and the ones about the last measured duration, would become false, so they have to be corrected along with the code.

Tests should use a fake provider that gives the first icon a visible id and the others the empty id. The main case is the split reel with a win on line 3 only: one provider call with lines 2 and 3, line 0 still a wild in ViewReels, and the win position moved to line 2. A second case should have wins on both runs and expect two calls and two different targets. A third should keep a contiguous reel's result fixed, and a fourth should give a long transition followed by a short one and check that the sound waits for the long one.

@@ -1,6 +1,6 @@
 /*
- * After a spin with winning lines, merges runs of wild icons on each reel into a single wild and
- * animates the change. GetReplacementIcons picks the reels where at least one wild sits on a
+ * After a spin with winning lines, merges each unbroken run of wild icons on a reel into a single
+ * wild and animates the change. GetReplacementIcons picks the runs where at least one wild sits on a
  * non-scatter win line and asks the replacements provider for new icon ids. SetReplacements writes
  * those ids to the active engine, to the response's ViewReels and to the win lines' positions. The
  * same replacements are applied before and after the transition animation, so the changed data
@@ -30,6 +30,29 @@
 {
     public class Slot366WildsController
     {
+        /// <summary>
+        /// Icons the provider returned for one unbroken run of wilds on a single reel.
+        /// </summary>
+        private sealed class WildRunReplacements
+        {
+            public WildRunReplacements(IList<IconIndex> icons, int emptyIcon)
+            {
+                Icons = icons;
+                VisibleIcons = icons.Where(x => x.DrawableIndex != emptyIcon).ToList();
+            }
+
+            /// <summary>
+            /// Every cell the merge writes to, including the emptied ones.
+            /// </summary>
+            public IList<IconIndex> Icons { get; }
+
+            /// <summary>
+            /// Cells that are not emptied by the merge. The first one is the win-line target for
+            /// the whole run.
+            /// </summary>
+            public IList<IconIndex> VisibleIcons { get; }
+        }
+
         private readonly IMultiReelEngine _multiReelEngine;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly ISlot366WildsReplacementsProvider _replacementsProvider;
@@ -92,14 +115,16 @@
             }
         }
 
-        private void SetReplacements(IList<IconIndex> replacements)
+        private void SetReplacements(IList<WildRunReplacements> replacements)
         {
             try
             {
-                _multiReelEngine.ReelEngines.First(x => x.Active).SetIconsId(replacements);
+                IList<IconIndex> icons = replacements.SelectMany(x => x.Icons).ToList();
+
+                _multiReelEngine.ReelEngines.First(x => x.Active).SetIconsId(icons);
                 // Updates ViewReels in place, so later readers of the current response see the
                 // merged layout rather than the original wilds.
-                replacements.ForEach(idx => { _responseProvider.Current.ViewReels[idx.Reel][idx.Line] = idx.DrawableIndex; });
+                icons.ForEach(idx => { _responseProvider.Current.ViewReels[idx.Reel][idx.Line] = idx.DrawableIndex; });
                 ReplaceWinLines(replacements);
             }
             catch (System.Exception)
@@ -109,26 +134,27 @@
         }
 
         private Task StartAnimationsAsync(ReelEngine reelEngine,
-            IList<IconIndex> replacements,
+            IList<WildRunReplacements> replacements,
             CancellationToken token)
         {
             var animationDuration = 0f;
             var animationTasks = new List<Task>();
             // Emptied cells are skipped; only cells that received a merged wild animate.
-            var replacementIcons = replacements.Where(x => x.DrawableIndex != _emptyIcon);
+            var replacementIcons = replacements.SelectMany(x => x.VisibleIcons);
 
             // Select is lazy, so the animations start and animationDuration is set only when
             // AddRange enumerates it. That is why the sound is created afterwards. The duration
-            // kept is that of the last icon enumerated.
+            // kept is the longest one, so the sound is not cut while another wild still animates.
             var iconAnimationTasks = replacementIcons.Select(icon =>
             {
                 var iconModel = reelEngine.IconModel.Icon(icon.DrawableIndex);
                 var stopedEntity = reelEngine.GetStopedEntity(icon.Reel, icon.Line);
 
-                animationDuration = iconModel.GetAnimation("transition").DurationInMilliseconds;
+                float iconDuration = iconModel.GetAnimation("transition").DurationInMilliseconds;
+                animationDuration = System.Math.Max(animationDuration, iconDuration);
                 reelEngine.StartAnimation(stopedEntity, "transition");
 
-                return GameTimer.Wait((int)animationDuration, null, token);
+                return GameTimer.Wait((int)iconDuration, null, token);
             });
 
             animationTasks.AddRange(iconAnimationTasks);
@@ -147,7 +173,7 @@
         private Task GetWildSoundAsync(ReelEngine reelEngine, float animationDuration, CancellationToken token)
         {
             var wildIconSound = reelEngine.IconModel.GetIconSound(_wildIcon);
-            // Plays the wild sound, waits the last measured transition length, then stops the
+            // Plays the wild sound, waits the longest transition length, then stops the
             // sound.
             var sequenceInterval = new SequenceInterval(new PlaySoundAction(wildIconSound),
                 new DelayAction(animationDuration), new StopSoundAction(wildIconSound));
@@ -155,12 +181,32 @@
             return _framePulse.StartActionSafeAsync(sequenceInterval, token);
         }
 
-        private void ReplaceWinLines(IList<IconIndex> replacements)
+        /// <summary>
+        /// Maps the position of every replaced cell to the position of its own run's merged wild.
+        /// Runs without a visible icon are left out, so their win positions stay as they are.
+        /// </summary>
+        private Dictionary<int, int> GetTargetPositions(IList<WildRunReplacements> replacements)
+        {
+            var viewReels = _responseProvider.Current.ViewReels;
+            var targetPositions = new Dictionary<int, int>();
+
+            foreach (var run in replacements.Where(x => x.VisibleIcons.Any()))
+            {
+                var targetPosition = viewReels.GetIconPosition(run.VisibleIcons.First());
+
+                foreach (var icon in run.Icons)
+                {
+                    targetPositions[viewReels.GetIconPosition(icon)] = targetPosition;
+                }
+            }
+
+            return targetPositions;
+        }
+
+        private void ReplaceWinLines(IList<WildRunReplacements> replacements)
         {
             var winLines = _responseProvider.Current.WinLines;
-            var winPositions = replacements
-                .Select(x => _responseProvider.Current.ViewReels.GetIconPosition(x))
-                .ToList();
+            var targetPositions = GetTargetPositions(replacements);
 
             foreach (var winLine in winLines)
             {
@@ -168,36 +214,24 @@
                 
                 foreach (var winAreaIconIndex in winLine.IconsIndexes)
                 {
-                    if (!winPositions.Contains(winAreaIconIndex))
+                    if (!targetPositions.TryGetValue(winAreaIconIndex, out var targetPosition))
                     {
                         positions.Add(winAreaIconIndex);
                         continue;
                     }
 
-                    var reel = _responseProvider.Current.GetIconIndex(winAreaIconIndex).Reel;
-                    var reelReplacementIcons = replacements.Where(x => x.Reel == reel);
-                    var icons = reelReplacementIcons.Where(x => x.DrawableIndex != _emptyIcon).ToList();
-
-                    if (icons.Any())
-                    {
-                        var index = _responseProvider.Current.ViewReels.GetIconPosition(icons.First());
-                        positions.Add(index);
-                    }
-                    else
-                    {
-                        positions.Add(winAreaIconIndex);
-                    }
-
+                    // A line through several cells of a run lists the target once per cell.
+                    positions.Add(targetPosition);
                     winLine.IconsIndexes = positions;
                 }
             }
         }
 
-        private IList<IconIndex> GetReplacementIcons(int engineIndex)
-        {
-            var replacements = new List<IconIndex>();
-            // Positions from every non-scatter win line, deduplicated, used to decide which reels
-            // take part in a merge.
+        private IList<WildRunReplacements> GetReplacementIcons(int engineIndex)
+        {
+            var replacements = new List<WildRunReplacements>();
+            // Positions from every non-scatter win line, deduplicated, used to decide which runs
+            // of wilds take part in a merge.
             var allWinPositions = _responseProvider.Current.WinLines
                 .Where(x => !x.IsScatter)
                 .SelectMany(x => x.IconsIndexes)
@@ -212,30 +246,57 @@
 
             foreach (var reelWildIcons in groupedWildIcons)
             {
-                // A reel is merged only when at least one of its wilds is in a winning position;
-                // all of that reel's wilds then go to the provider, winning or not.
-                if (!IsAnyWildPartOfWinLines(reelWildIcons, allWinPositions))
+                foreach (var runWildIcons in SplitIntoRuns(reelWildIcons))
                 {
-                    continue;
+                    // A run is merged only when at least one of its wilds is in a winning position;
+                    // all of that run's wilds then go to the provider, winning or not.
+                    if (!IsAnyWildPartOfWinLines(runWildIcons, allWinPositions))
+                    {
+                        continue;
+                    }
+
+                    var replacementsForRun = _replacementsProvider.GetReplacements(runWildIcons).ToList();
+
+                    if (replacementsForRun.Any())
+                    {
+                        replacements.Add(new WildRunReplacements(replacementsForRun, _emptyIcon));
+                    }
                 }
-
-                // Sorted by line so the provider's first icon is the one with the lowest line,
-                // which receives the merged wild.
-                var orderedReelWildIcons = reelWildIcons.OrderBy(x => x.Line).ToList();
-                var replacementsForReel = _replacementsProvider.GetReplacements(orderedReelWildIcons);
-
-                if (replacementsForReel.Any())
+            }
+
+            return replacements;
+        }
+
+        /// <summary>
+        /// Splits the wilds of one reel into runs of adjacent lines. Wilds with another symbol
+        /// between them end up in different runs.
+        /// </summary>
+        private static List<List<IconIndex>> SplitIntoRuns(IEnumerable<IconIndex> reelWildIcons)
+        {
+            var runs = new List<List<IconIndex>>();
+            List<IconIndex> currentRun = null;
+            var previousLine = 0;
+
+            // Sorted by line so the provider's first icon is the one with the lowest line of its
+            // run, which receives the merged wild.
+            foreach (var icon in reelWildIcons.OrderBy(x => x.Line))
+            {
+                if (currentRun == null || icon.Line != previousLine + 1)
                 {
-                    replacements.AddRange(replacementsForReel);
+                    currentRun = new List<IconIndex>();
+                    runs.Add(currentRun);
                 }
-            }
-
-            return replacements;
-        }
-
-        private bool IsAnyWildPartOfWinLines(IEnumerable<IconIndex> reelWildIcons, List<int> allWinPositions)
-        {
-            return reelWildIcons.Any(icon =>
+
+                currentRun.Add(icon);
+                previousLine = icon.Line;
+            }
+
+            return runs;
+        }
+
+        private bool IsAnyWildPartOfWinLines(IEnumerable<IconIndex> runWildIcons, List<int> allWinPositions)
+        {
+            return runWildIcons.Any(icon =>
             {
                 var iconPosition = _responseProvider.Current.ViewReels.GetIconPosition(icon);
                 return allWinPositions.Contains(iconPosition);
